In the instance import template, the end of the row is only marked when the last field category has something to import. If that category contains only hidden or non-importable fields, no column is marked as the last value, even though earlier categories did write columns. The last column actually written should always carry that mark, whichever category it comes from. Column names, their order and templates that are already correct must stay as they are.

LoadFields handles one category per call. It filters the category's fields, loops over what remains and passes an end-of-row flag to CsvTools.AppendValue with each name. The flag is true only when the field is the last of its filtered list and categoryIndex equals fieldCategories.Count - 1. The second half of that condition looks at the category's position and never asks whether the category contributes any columns. The comment above it even admits the consequence: if the last category yields no fields, no column is flagged.

Take two categories where the first has three importable fields and the second has only hidden ones. For index 0, the third field passes the first test, but 0 is not equal to 1, so it goes out unflagged. For index 1 the filtered list is empty and the loop never runs, so the row has no last value at all. What AppendValue does with the flag is not something I can state from this code. It probably decides between writing a separator and closing the row, so the template likely ends with a dangling semicolon. That deserves a quick check, but the flag is wrong either way.

The right question is whether any later category will still write a column. If none will, the last column of the current category is the last of the row. With the same two categories, index 0 now finds nothing after it and flags its third column, while index 1 still writes nothing. With categories of three and two importable fields, index 0 sees columns ahead and flags nothing, and index 1 flags its second column, exactly as today. At most one category can both have columns and have none after it, so a row never gets two flags.

I considered dropping empty categories from the list before LoadFields sees it, but categoryIndex and fieldCategories arrive together from the caller, and changing what they mean would reach beyond this override. Trimming the StringBuilder afterwards is worse, because it would rely on how AppendValue formats its output. Looking ahead in the list already passed in keeps the decision here and leaves the signature alone.

Looking ahead must use exactly the same filter as writing, or the two could disagree. So the rule about visible fields, domain id fields and CanBeImported moves into one helper that returns the prefixed column names, and both the loop and the look-ahead use it. Returning names rather than field objects suits both, since the loop only needs the string it writes. The sequence is lazy, so the look-ahead stops at the first importable field it meets. The later categories' fields are examined again on their own turn, which is a small cost for a template header.

If no category has an importable field, nothing is written and nothing can be flagged, which is still the case afterwards. The summary at the top of the class describes the old rule, so it has to change too. Tests should pin down a trailing empty category, several trailing empty ones, an empty one in the middle, and the ordinary case where the last category has fields. One more should cover a hidden domain id field as the only importable field of the last category, since it must still count as a column.

@@ -2,8 +2,8 @@
  * Writes the metadata type's own columns for an instance import template, while the base class
  * supplies the parent and association columns. The constructor fills all four base services, so
  * this template can include association columns. For each accessible category, LoadFields emits
- * one column per importable field. It flags only the final field of the final category as the last
- * value of the row.
+ * one column per importable field. It flags only the final column of the last category that yields
+ * any column as the last value of the row.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Services.Associations.DefinitionSearch;
@@ -32,6 +32,25 @@
             AssociationDefinitionSearchService = associationDefinitionSearchService;
         }
 
+        private static IEnumerable<string> GetColumnNames(MetadataFieldCategoryStructure category, string fieldPrefix)
+        {
+            // Domain id fields are included even when hidden, but every field must also pass
+            // CanBeImported.
+            return category.Fields
+                .Where(f => (f.IsVisible || f.IsDomainIdField) && f.CanBeImported())
+                .Select(f => fieldPrefix + f.InternalName);
+        }
+
+        private static bool HasColumnsAfter(
+            List<MetadataFieldCategoryStructure> fieldCategories,
+            int categoryIndex,
+            string fieldPrefix)
+        {
+            return fieldCategories
+                .Skip(categoryIndex + 1)
+                .Any(c => GetColumnNames(c, fieldPrefix).Any());
+        }
+
         protected override void LoadFields(
             MetadataFieldCategoryStructure category,
             int categoryIndex,
@@ -39,17 +58,14 @@
             StringBuilder stringBuilder,
             string fieldPrefix)
         {
-            // Domain id fields are included even when hidden, but every field must also pass
-            // CanBeImported.
-            var fields = category.Fields.Where(f => (f.IsVisible || f.IsDomainIdField) && f.CanBeImported()).ToList();
-            for (var index = 0; index < fields.Count; index++)
+            var columnNames = GetColumnNames(category, fieldPrefix).ToList();
+            // Example: with two categories of 3 and 2 columns, only the second column of category
+            // index 1 is flagged. With 3 and 0 columns, the third column of category index 0 is.
+            var isLastCategoryWithColumns = !HasColumnsAfter(fieldCategories, categoryIndex, fieldPrefix);
+            for (var index = 0; index < columnNames.Count; index++)
             {
-                var field = fields[index];
-                // Example: with two categories of 3 and 2 fields, only the second field of
-                // category index 1 is flagged. If the last category yields no fields, no column is
-                // flagged.
-                var isLastField = (index == fields.Count - 1) && (categoryIndex == fieldCategories.Count - 1);
-                CsvTools.AppendValue(stringBuilder, fieldPrefix + field.InternalName, ";", isLastField);
+                var isLastColumn = isLastCategoryWithColumns && (index == columnNames.Count - 1);
+                CsvTools.AppendValue(stringBuilder, columnNames[index], ";", isLastColumn);
             }
         }
     }
